A view model validates every validatable child along with itself, and the child's errors always become the parent's own. There is no way to leave one child out. A form with an optional section that is switched off is therefore still held back by whatever is unfinished in it, and the section's data is still listed as a source of validatable data.

Let a view model leave a child, named by its key, out of validation and bring it back later. A result already held should reflect the switch at once, and listeners should learn that the sources changed. By default every child still counts.

DoValidation runs the model's own rules through Validator.Validate(this) and then walks Children. The only question it asks of an entry is whether its value is a ValidatableViewModel. If it is, the child is validated and its errors are appended to the parent's result. GetDataObjectSources asks the same single question before it yields the pair for the child's key and then the child's own sources. So taking part in validation follows from being a child, and nothing else can influence it.

That is too coarse for a section that is present but not in use. Taking the child out of Children would silence it, but Children presumably serves more than validation, so removing and re-adding an entry is a heavy way to say that its errors do not matter for now. Overriding DoValidation is possible since it is virtual, but then each subclass has to repeat the loop, and repeat it once more in GetDataObjectSources to keep the two in step.

The other option the class suggests is a further ValidationType flag that turns children off. I decide against it because it is all or nothing: a model with a mandatory child and an optional one could not use it. The decision belongs to one child of one parent, so I keep it on the parent, keyed by the same name that Children uses and that already goes into DataObjectSource. It does not belong on the child either, since the child can still be validated in its own right.

I store the names that are switched off, not the ones that are on. The set starts empty, so IsChildValidationEnabled returns true for any key and both loops take exactly the entries they take today. It also means that a name can be switched off before a child with that key exists, and that the choice survives if the child under that key is replaced. The field has an initializer, so it is ready before any constructor body runs, including those of the base classes.

Take a parent whose own rules all pass and a child under "Address" with one error. Under the present lines DoValidation returns a result holding that one error, and the sources begin with (this, null), (this, "Address"), (child, null). After SetChildValidationEnabled("Address", false), DoValidation skips the entry before calling viewModel.Validate(), so the result holds no errors, and GetDataObjectSources yields only (this, null). With a second child that is left alone, that child's errors and sources still come through in their usual order.

Dropping the sources as well as the errors is deliberate. The error manager among the controls subscribes to Validated on validatable objects, and it probably finds them through these sources. If the child stayed listed, its editors could go on showing errors that the parent no longer counts. For the same reason the switch raises DataObjectSourcesChanged, so that a listener can read the list again. Whether such a listener also clears icons it has already drawn still has to be checked on the control side.

The result that is already stored needs care. GetPropertyError validates only when Cached is missing or LastValidationResult is null, so with caching on, a result computed before the switch would keep answering with the old errors. I therefore validate again when the switch really changes something and a result exists. When there is none, I do nothing, because the first query or the next validation will build one under the new setting. That also lets a constructor configure its children without setting off rules that are not ready yet.

The order inside the setter matters: sources first, validation second. When a child is switched back on, a listener that rereads the sources gets the chance to subscribe to the child before the child is validated, and so hears its outcome. Asking for the state a child already has returns early, because HashSet reports from Add and Remove whether anything changed. Repeated calls from a check box handler thus raise no events and do no work.

There are limits I accept. A child that is switched off keeps its own last result and may still validate itself; only its parent stops asking. The setter raises the event on this model alone, so a listener attached to a grandparent is not told directly, although the grandparent's list is correct the next time it is read. A subclass that overrides one of the two methods with its own loop has to consult IsChildValidationEnabled itself, which is one reason to make that method public.

Tests should pin down the default first: with nothing switched off, child errors and sources appear as before. Then a failing child is switched off after a validation, and the parent's LastValidationResult loses the error without a further call, while DataObjectSourcesChanged fires once. Switching it on again restores both. A repeated call should raise nothing, and a call before any validation should leave LastValidationResult null. The comments that speak of children being included also need the qualification, since they would otherwise promise too much.

@@ -14,6 +14,9 @@
     /// <inheritdoc cref="IErrorSource" />
     public abstract class ValidatableViewModel : CommandViewModel, IDXDataErrorInfo, IErrorSource
     {
+        // Keys of the children left out of validation. Empty by default, so every child counts.
+        private readonly HashSet<string> _disabledChildren = new HashSet<string>();
+
         private IDictionary<string, string>? _fieldNames;
 
         /// <summary>
@@ -85,8 +88,8 @@
         /// <param name="info">The error information.</param>
         public virtual void GetPropertyError(string? propertyName, ErrorInfo info)
         {
-            // Without Cached, every editor query revalidates the whole model, children included,
-            // and raises the validation events. With it, only the first query validates.
+            // Without Cached, every editor query revalidates the whole model, enabled children
+            // included, and raises the validation events. With it, only the first query validates.
             if (!Validation.HasFlag(ValidationType.Cached) || LastValidationResult == null)
                 Validate();
 
@@ -130,14 +133,14 @@
         public virtual IEnumerable<DataObjectSource> GetDataObjectSources()
         {
             // Sources are listed depth first: this model with a null property, then for each
-            // validatable child this model with the child's key, followed by the child's own
+            // enabled validatable child this model with the child's key, followed by the child's own
             // sources. For example, a child "Address" yields (this, null), (this, "Address"),
             // (child, null) and so on.
             yield return new DataObjectSource(this, null);
 
             foreach (var kv in Children)
             {
-                if (!(kv.Value is ValidatableViewModel viewModel))
+                if (!(kv.Value is ValidatableViewModel viewModel) || !IsChildValidationEnabled(kv.Key))
                     continue;
 
                 yield return new DataObjectSource(this, kv.Key);
@@ -151,6 +154,40 @@
         /// Occurs when the sources of validatable data when the sources have recently changed.
         /// </summary>
         public event EventHandler? DataObjectSourcesChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the child takes part in the validation of this view
+        /// model. Every child does by default.
+        /// </summary>
+        /// <param name="childName">The key of the child.</param>
+        public bool IsChildValidationEnabled(string childName)
+        {
+            return !_disabledChildren.Contains(childName);
+        }
+
+        /// <summary>
+        /// Includes the child in the validation of this view model or leaves it out.
+        /// </summary>
+        /// <param name="childName">The key of the child. The child does not have to exist yet.</param>
+        /// <param name="enabled">False to ignore the errors and the data sources of the child.</param>
+        /// <remarks>If the view model has already been validated, it is validated again so that
+        /// the last result matches the new setting.</remarks>
+        public void SetChildValidationEnabled(string childName, bool enabled)
+        {
+            var changed = enabled
+                ? _disabledChildren.Remove(childName)
+                : _disabledChildren.Add(childName);
+
+            if (!changed)
+                return;
+
+            // Raised before validating, so listeners can attach to a child that has just been
+            // enabled and receive its validation events.
+            DataObjectSourcesChanged?.Invoke(this, EventArgs.Empty);
+
+            if (LastValidationResult != null)
+                Validate();
+        }
 
         /// <summary>
         /// Adds a validation rule without specifying a property name.
@@ -351,7 +388,8 @@
         }
 
         /// <summary>
-        /// Performs the validation of this view model and of its validatable children.
+        /// Performs the validation of this view model and of its validatable children, except
+        /// those disabled by <see cref="SetChildValidationEnabled"/>.
         /// </summary>
         /// <param name="force">A value requesting the validation to be forced.</param>
         protected virtual ValidationResult DoValidation(bool force)
@@ -359,10 +397,10 @@
             var validationResult = Validator.Validate(this);
             foreach (var kv in Children)
             {
-                if (!(kv.Value is ValidatableViewModel viewModel))
+                if (!(kv.Value is ValidatableViewModel viewModel) || !IsChildValidationEnabled(kv.Key))
                     continue;
 
-                // Each child is fully validated, which raises its own events and updates its own
+                // Each enabled child is fully validated, which raises its own events and updates its own
                 // cache. Its errors are then appended to this result.
                 viewModel.Validate();
                 if (!(viewModel.LastValidationResult?.ValidationErrors is null))
